Deleting a draft template often fails for reasons the user has already settled by confirming the warning. A file marked read-only is refused as if the user lacked permission, and a file that another program holds for a moment, such as a scanner or preview, fails at once with an in-use error. Once confirmed, deletion should go through for a read-only template, and a briefly busy one should get a few more chances within about half a second. If deletion still fails, the user should see the same errors as today, and a read-only template should be read-only again.

After the warning is accepted, the command logs the path and makes one call to File.Delete inside a try block. Whatever goes wrong in that single call lands directly in one of two handlers, one for UnauthorizedAccessException and one for IOException. Nothing between the call and the handlers asks whether the obstacle is one the command could deal with itself.

Two such obstacles are ordinary on Windows. File.Delete refuses a file carrying the read-only attribute and raises UnauthorizedAccessException, the same type it raises for a genuine lack of rights. It also raises an IOException when another process has the file open without sharing deletion. The existing comment in the IOException handler names this very case, the file being in use, and the handler shows the exception's own message straight away. Neither condition says anything about whether the user wants the file gone; they have just answered that.

Take C:\Drafts\Budget.rapt with the attributes ReadOnly and Archive, in a folder the user may write to. Under the present lines, File.Delete throws UnauthorizedAccessException and the file stays. Under the new lines the first attempt fails in the same way, the filter sees the read-only attribute, the attributes are set to Archive alone, and the second deletion succeeds. No error is raised, so control leaves the try block normally.

Now take the same file without the read-only mark, held open by a scanner for 250 milliseconds. Today the only attempt fails with HResult 0x80070020 and the user reads the in-use message. With three attempts spaced 200 milliseconds apart, the first fails at the start, the second fails at roughly 200 milliseconds, and the third at roughly 400 milliseconds removes the file. If the scanner holds on for ten seconds instead, the third attempt's IOException is not filtered, so it reaches the same handler and shows the same kind of message as before, only a little later.

I try the plain deletion first and look at the attributes only after it has been refused. Reading them up front seems simpler, but it would introduce a failure that does not exist now. The warning can stay open for minutes, and if the file disappears meanwhile, File.Delete returns quietly for a missing file, whereas File.GetAttributes throws FileNotFoundException. Deleting first keeps that quiet outcome and leaves the ordinary case as one call with no extra file access.

The read-only check sits in an exception filter, which suits this well. When the attribute is absent, the filter is false and the original UnauthorizedAccessException carries on to the existing handler untouched, so a real permission problem is reported as it is now. If reading the attributes itself fails inside the filter, the runtime treats the filter as false, and again the original exception is the one that surfaces. The code already uses interpolated strings, so the language version that brings filters is in use.

Clearing an attribute is a side effect on a file that might survive, and that needs care. If the deletion fails after the attribute is cleared, because the folder denies it or the file stays busy, the template would silently lose its protection. So I keep the full original attributes, put them back on any failure, and rethrow. Restoring can fail too, and an exception from there would replace the one that explains the failed deletion. I therefore catch access and I/O failures in the restoring step and log them, letting the original error reach the user.

Retrying must be narrow. IOException also covers a missing directory or a failed network path, where waiting gains nothing and only delays the message. I look at the low 16 bits of HResult and accept two Windows error codes: 32 for a sharing violation and 33 for a lock violation. For 0x80070020 the masked value is 32, so it qualifies; a missing directory gives 3 and is reported on the first attempt. Matching on the message text would be fragile, since that text is localized.

The wait happens on the calling thread, which is probably the UI thread, since the command is bound to a menu entry and to a context menu's delete item. Two pauses of 200 milliseconds cap the added waiting at about 400 milliseconds, and only when the file is really in use. Moving the work to a background task would avoid even that, but Execute would then return before the outcome is known, and the backstage, which is now closed as the last step, would need its own sequencing. That is too much disruption for a pause this short.

I also consider asking the user whether to try again. The message service already offers a warning question, but a clear prompt needs new localized wording, and it would put a second dialog in front of someone who has just agreed to the deletion. The same reasoning argues against a separate question for read-only files. An automatic, bounded attempt fits the confirmed intent better, and the existing error remains as the fallback.

The surrounding behaviour needs little else. Both handlers keep their types and messages, so the command's contract with its callers is unchanged. The header comment should mention the read-only and in-use handling, and the comment in the IOException handler has to say that the in-use message now appears only after the last attempt. The attempt count, the pause and the two error codes deserve named constants, because bare numbers in a filter would be hard to read.

Tests can use real temporary files with a substitute message service that answers OK. A read-only file should be gone with no error shown. A file held open by a stream with no sharing should produce one error and still exist, and if it was read-only beforehand, it should be read-only afterwards. A stream released from another thread after about 100 milliseconds should lead to a successful deletion. A file removed while the question is being answered should still produce no error, which pins down the choice to delete first.

@@ -1,8 +1,9 @@
 /*
  * Deletes a draft template file after the user confirms a warning. The wizard parameter supplies
  * the folder and the description that name the file. If the file does not exist, the user gets an
- * information message instead of a prompt. Access and I/O failures during deletion are logged and
- * shown as error messages rather than thrown. On every path the backstage is closed at the end.
+ * information message instead of a prompt. Once confirmed, a read-only file is deleted as well, and
+ * a file that is in use is tried again a few times. Access and I/O failures that remain are logged
+ * and shown as error messages rather than thrown. On every path the backstage is closed at the end.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using Services.Application.Contracts.MessageService;
 using log4net;
 using System.Text;
+using System.Threading;
 
 namespace GalveRia.Commands
 {
@@ -29,6 +31,13 @@
         private string path;
         private bool FileExists;
         private static readonly ILog _log = LogManager.GetLogger(typeof(DeleteFileCommand));
+        // A file in use is tried this many times in all, with a pause between the attempts. The
+        // pause blocks the caller, so the total is kept well below a second.
+        private const int MaxDeleteAttempts = 3;
+        private const int DeleteRetryDelayMilliseconds = 200;
+        // Windows error codes found in the low 16 bits of IOException.HResult.
+        private const int SharingViolationErrorCode = 32;
+        private const int LockViolationErrorCode = 33;
         #endregion
         #region Constructor
         public DeleteFileCommand(IMessageService messageService, ApplicationMenuViewModel avm)
@@ -80,7 +89,7 @@
                     try
                     {
                         _log.InfoFormat("Delete template {0}", path);
-                        File.Delete(path);
+                        DeleteTemplateFile(path);
                     }
                     catch (UnauthorizedAccessException ex)
                     {
@@ -91,8 +100,8 @@
                     }
                     catch (IOException ex)
                     {
-                        // Other I/O failures, such as the file being in use, show the exception's
-                        // own message.
+                        // Other I/O failures, such as the file still being in use after the last
+                        // attempt, show the exception's own message.
                         _log.Error($"An exception during deleting template file '{path}' : {ex}");
                         _messageService.ShowError(ex.Message);
                     }
@@ -108,6 +117,79 @@
             // backstage always closes once the command finishes.
             _avm.IsBackstageOpen = false;
         }       
+
+        /// <summary>
+        /// Deletes a template whose deletion the user has confirmed. The attributes are looked at
+        /// only after a refusal, so a file that has vanished meanwhile still causes no error.
+        /// </summary>
+        private static void DeleteTemplateFile(string templatePath)
+        {
+            try
+            {
+                DeleteWithRetry(templatePath);
+            }
+            catch (UnauthorizedAccessException) when (IsReadOnly(templatePath))
+            {
+                DeleteReadOnlyFile(templatePath);
+            }
+        }
+
+        private static void DeleteReadOnlyFile(string templatePath)
+        {
+            FileAttributes attributes = File.GetAttributes(templatePath);
+            File.SetAttributes(templatePath, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                DeleteWithRetry(templatePath);
+            }
+            catch (Exception)
+            {
+                // The template survives, so it must not lose its read-only mark.
+                RestoreAttributes(templatePath, attributes);
+                throw;
+            }
+        }
+
+        private static void DeleteWithRetry(string templatePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(templatePath);
+                    return;
+                }
+                catch (IOException ex) when (attempt < MaxDeleteAttempts && IsFileInUse(ex))
+                {
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static void RestoreAttributes(string templatePath, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(templatePath, attributes);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that the user sees why the deletion itself failed.
+                _log.Error($"An exception during restoring attributes of template file '{templatePath}' : {ex}");
+            }
+        }
+
+        private static bool IsReadOnly(string templatePath)
+        {
+            return (File.GetAttributes(templatePath) & FileAttributes.ReadOnly) != 0;
+        }
+
+        private static bool IsFileInUse(IOException exception)
+        {
+            int errorCode = exception.HResult & 0xFFFF;
+            return errorCode == SharingViolationErrorCode || errorCode == LockViolationErrorCode;
+        }
+
         private bool CheckFileExists(string path)
         {
             return File.Exists(path);
